An exchange that runs in several stages has one progress bar, and every progress message is read as a share of the whole exchange. A stage that counts its own work from 0 to 100 therefore sends the bar back to the start, unless it knows where it sits in the whole.

Let a stage report its own 0 to 100 and have that fill only its portion of the bar. Text-only messages and per-object results must arrive as they do now, a stage must never overrun its portion, and an impossible portion should be refused. Existing callers keep working unchanged.

ProgressInfoArgs carries a number and a text, and its comment describes the number as a share in percent, with -1 meaning that the bar stays put. Nothing in the type or in INotificationService says what the share is a share of. The only workable reading today is the whole exchange, because the number travels from Notify to ProgressChanged with nowhere along the way to relate it to a smaller piece of work.

The receiving end confirms that reading. SummaryViewModel copies args.Progress straight into its bar value whenever it is zero or more, and always takes the description. So whatever a sender passes is where the bar goes, and a sender that thinks in terms of its own portion moves the bar to the wrong place.

Take an exchange whose second stage should occupy 40 to 70 percent. When that stage is half done and sends 50, the bar shows 50, although the right position is 55. When it starts with 0, the bar drops from 40 to 0, and when it finishes with 100 the bar looks complete with 30 percent still to go. The only cure available now is for the stage to do the arithmetic itself, which ties it to its place in one particular sequence.

I want the stage to stay ignorant of its position. The code that sequences the stages knows the portions, so that is where they should be given. The natural seam is INotificationService: builders and actions already talk to it, so if a stage receives an object of that same interface which places its numbers within a portion, its own Notify calls need no alteration at all.

That leads to StageNotificationService, a small class that wraps a parent service together with a start and an end. It scales progress and hands everything else on. With 40 and 70, a stage message of 50 becomes 40 + 30 * 0.5, which is 55, a 0 becomes 40 and a 100 becomes 70. The description travels along untouched.

I considered putting a stage concept on the interface itself, with a method that opens a portion. That would force every implementer to grow a member, and the real service lives in another project, so it would break the build there. I also considered start and end fields on ProgressInfoArgs, but then the summary view would have to do the scaling, and any subscriber that forgot would be wrong. Wrapping leaves subscribers with plain overall percentages, which they already understand.

The arithmetic itself belongs on ProgressInfoArgs, in ScaleTo, because that is the type that knows what its number means. It returns a new message instead of altering the existing one, in keeping with the getter-only properties. The wrapper then has nothing to decide about progress and merely passes its two bounds.

The -1 convention is the case that would go wrong most easily. Scaled naively into 40 to 70, -1 would come out as 39.7, a perfectly valid position, and a message meant only to change the text would move the bar. TortetraExchangeSynchronization sends exactly such a message while loading, so this matters in practice. I therefore give the test a name, MovesBar, defined as Progress >= 0 so that it agrees with the comparison the summary view makes, and ScaleTo returns the same instance when it is false. The literal -1 also gets a name, KeepProgress, with the same value, so callers that write the number remain correct.

The upper end needs a limit too. A stage that counts more items than it expected could send 120, which without a cap would land on 76 and run into the next stage's portion, only for the bar to jump back afterwards. Capping the share at 100 makes it stop at 70. I apply the cap only when scaling; a ProgressInfoArgs sent directly to the ordinary service keeps whatever number it was built with, so nobody's present output shifts.

The bounds deserve a check at construction, since a reversed or oversized portion is a mistake in the sequencing code and would otherwise show up only as an odd bar. The condition is written positively, start at least 0, start no greater than end, end no greater than 100, and then negated. That way a NaN bound fails it as well, where separate less-than tests would let it slip through. An empty portion such as 40 to 40 is allowed; it suits a stage that has nothing to do, and every scaled value is simply 40.

Events need some thought because the wrapper implements the full interface. If it kept its own subscriber lists, anyone subscribing through a stage would miss messages from other stages, and the summary view would hear nothing from handlers attached in the wrong place. I forward add and remove to the parent instead, so there is a single set of subscribers, and they all see progress of the whole exchange. Per-object notifications go to the parent as the same instance, which keeps an ImportNotificationArgs an ImportNotificationArgs and keeps its three-valued Result intact.

Since the wrapper is itself an INotificationService, it can wrap another wrapper, and portions then nest. A half-way portion of 0 to 50 inside 40 to 70 turns a 100 into 50 in the outer stage and then 55 overall. The comments on ProgressInfoArgs, on the interface and on ProgressChanged have to say which scale applies where, because one number now has two possible frames of reference. Whether the container registers services by scanning for implementers still has to be checked, though explicit registration is more likely; a stage should be created by the code that runs it, never resolved.

Tests should use a simple parent that records what it is given. They should pin 0, 50 and 100 in a 40 to 70 stage as 40, 55 and 70, 120 as 70, and -1 arriving as the very same object. They should also cover the nested case, an object result passing through by reference, unsubscribing through a stage really detaching from the parent, and refusal of 70 to 40, of -1 to 50 and of 50 to 101. The exchange code has yet to hand portions to its stages; until it does, the bar behaves as it does now.

@@ -50,11 +50,17 @@
     }
 
     /// <summary>
-    /// Progress of a running exchange. Progress is a share in percent; -1 keeps the bar as it is
-    /// and only changes the text.
+    /// Progress of a running exchange. Progress is a share in percent: of the whole exchange, or of
+    /// one stage when sent through a StageNotificationService. KeepProgress (-1) keeps the bar as it
+    /// is and only changes the text.
     /// </summary>
     public class ProgressInfoArgs : EventArgs
     {
+        /// <summary>
+        /// Progress value of a message that only changes the text.
+        /// </summary>
+        public const double KeepProgress = -1;
+
         public ProgressInfoArgs(double progress, string description)
         {
             Progress = progress;
@@ -63,6 +69,23 @@
 
         public double Progress { get; }
         public string Description { get; }
+
+        /// <summary>
+        /// False when the message only changes the text.
+        /// </summary>
+        public bool MovesBar => Progress >= 0;
+
+        /// <summary>
+        /// Places this message in the portion from start to end, which 0 to 100 percent fill.
+        /// More than 100 percent stops at end; a message that only changes the text stays as it is.
+        /// </summary>
+        public ProgressInfoArgs ScaleTo(double start, double end)
+        {
+            if (!MovesBar) return this;
+
+            var share = Math.Min(Progress, 100) / 100;
+            return new ProgressInfoArgs(start + (end - start) * share, Description);
+        }
     }
 
     /// <summary>
@@ -96,13 +119,62 @@
 
     /// <summary>
     /// Carries progress and per-object results from the exchange actions to the summary view.
+    /// A stage that counts its own 0 to 100 percent gets a StageNotificationService around it.
     /// </summary>
     public interface INotificationService
     {
         event EventHandler<NotificationDataArgs> NotificationReceived;
+        /// <summary>
+        /// Gives progress of the whole exchange, also for messages sent through a stage.
+        /// </summary>
         event EventHandler<ProgressInfoArgs> ProgressChanged;
         void Notify(ProgressInfoArgs args);
         void Notify(NotificationDataArgs args);
+    }
+
+    /// <summary>
+    /// Notification service for one stage of an exchange: the stage reports its own 0 to 100 percent,
+    /// the parent gets it as the portion from start to end. Everything else goes through unchanged.
+    /// Stages can be nested.
+    /// </summary>
+    public class StageNotificationService : INotificationService
+    {
+        private readonly INotificationService _parent;
+        private readonly double _start;
+        private readonly double _end;
+
+        public StageNotificationService(INotificationService parent, double start, double end)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(start >= 0 && start <= end && end <= 100))
+                throw new ArgumentException($"A stage cannot run from {start} to {end} percent.");
+
+            _parent = parent;
+            _start = start;
+            _end = end;
+        }
+
+        public event EventHandler<NotificationDataArgs> NotificationReceived
+        {
+            add { _parent.NotificationReceived += value; }
+            remove { _parent.NotificationReceived -= value; }
+        }
+
+        public event EventHandler<ProgressInfoArgs> ProgressChanged
+        {
+            add { _parent.ProgressChanged += value; }
+            remove { _parent.ProgressChanged -= value; }
+        }
+
+        public void Notify(ProgressInfoArgs args)
+        {
+            _parent.Notify(args.ScaleTo(_start, _end));
+        }
+
+        public void Notify(NotificationDataArgs args)
+        {
+            _parent.Notify(args);
+        }
     }
 
     /// <summary>
